A web is lost entirely when the service's reply has an empty `children` or `inheritspermissions` attribute, or spells the boolean as `True` or `False`. Deserialization throws, and `GetWeb` ends in a `CacheException` although the rest of the reply is fine. Such replies should yield a usable web: an empty value should count the same as a missing one, and letter case should not matter for the boolean. Callers should also be able to tell a real 0 or false from a value the reply never gave. Values that make no sense must still fail as they do now.

The `web` class exposes `children` as an `int` and `inheritspermissions` as a `bool`, both bound directly to XML attributes. That leaves parsing to `XmlSerializer`, which follows the XML Schema lexical rules. For a boolean those are `true`, `false`, `1` and `0`, in lower case only. For an integer they are digits with an optional sign. The comment above the two properties already admits that anything else makes deserialization throw.

The cost of that throw is out of proportion. The loader catches every exception and returns null, and `GetWeb` turns null into a `CacheException`. One awkward attribute therefore takes the address, id and site name with it, and the caller gets the same kind of failure as when the service is down. Nothing is kept in the cache either, so asking again probably means another service call with the same result.

The two forms I want to accept are not exotic. `True` is exactly what .NET produces from `bool.ToString()`, so a service that builds its XML from strings can easily write it. An empty attribute is the natural result of writing out a value that is not there. I have no evidence of how often the service does either, but both have an obvious meaning and neither justifies dropping the whole web.

Take a reply with `children="4"` and `inheritspermissions="True"`. At present the integer is fine, the boolean is rejected, `Deserialize` throws and the loader returns null. With the new reading the text is lowered to `true` before `XmlConvert.ToBoolean` sees it, so the web comes back with `children` equal to 4 and `inheritspermissions` equal to true.

Now take `children=""` with `inheritspermissions="false"`. At present the empty string is not an integer, so the web is lost again. Afterwards the web comes back with `children` equal to 0 and `childrenKnown` false, while `inheritspermissions` is false and `inheritspermissionsKnown` is true. That is the same 0 a caller gets today when the attribute is left out altogether, so empty and missing line up.

That 0 is also why I want the two extra properties. Already today a missing attribute leaves the default behind, and nobody can tell it from a real zero or a real false. If I widen what is accepted without exposing the difference, I add another way to arrive at an ambiguous default. Nullable backing fields solve this cheaply: `children` and `inheritspermissions` keep their types and fall back to the default, and the `Known` properties report whether a value was ever set.

The serializer cannot bind a nullable `int` or `bool` as an attribute, so it needs a string to bind to. I give it `childrenText` and `inheritspermissionsText`, mapped to the existing attribute names, and mark the typed properties with `XmlIgnore`. They have to be public because `XmlSerializer` only handles public members, so I hide them from editor completion with `EditorBrowsable`. I deliberately avoid names ending in `Specified`: the serializer treats that suffix as a switch for whether to write the member, which would change the XML a `web` produces.

Another route is to tidy the attribute values on the `XmlNode` inside `create` before deserializing. I prefer not to. It would rewrite data in a node handed in by the caller, and it would separate the rule from the property it concerns. It would also not give a way to distinguish an empty value from zero unless the attribute were removed and its absence tracked somewhere. Replacing the serializer with hand-written attribute reading would work too, but it touches every string property for the sake of two typed ones.

I keep the tolerance narrow. Text such as `children="many"` or `inheritspermissions="maybe"` still reaches `XmlConvert`, still throws, and still ends as null from the loader. Guessing a default there would hide a reply that is actually wrong. Surrounding whitespace on a proper value keeps working because `XmlConvert` trims it, and a value made only of whitespace is treated like an empty one. A number too large for an `int` fails as well, as it does now.

Writing a `web` back to XML should give what it gives today. The text getters go through `XmlConvert.ToString`, so a boolean is written in lower case and an unknown count is written as 0, and the text properties stand in the same order as the typed ones did. The one limitation is that an unknown value written out and read back becomes a known 0 or false. I accept that rather than alter the output. Code that reads or assigns `children` and `inheritspermissions` compiles unchanged, and assigning one marks it as known. Anything that enumerates the properties of `web` by reflection will meet four new ones, which still has to be checked.

The comments need to follow. The summary that says deserialization throws for any invalid value becomes too broad, the opening description should mention the looser reading, and `GetWeb` deserves a summary telling callers about the two `Known` properties. The remark in the loader's catch speaks only of an unreachable service, so I extend it to cover a value that cannot be read, since that is the case that remains.

Tests can go straight at `web.create` with small XML nodes and need no service. They should pin `True`, `FALSE`, `1` and `0` for the boolean, and empty, whitespace-only and missing attributes for both, checking the value and its `Known` property together. A real `children="0"` must come back as known. Nonsense text and an oversized number must still throw. A last one should serialize a `web` and confirm that the attribute names and the lower-case boolean are as before.

@@ -2,9 +2,11 @@
  * Caches web details per web URL, fetched from the DMF service and deserialized into the web
  * class. GetWeb removes the key and throws a CacheException when the loader returns null. The
  * loader returns null for any exception during the call or during deserialization. The web class
- * maps the reply's XML attributes onto properties through XmlSerializer.
+ * maps the reply's XML attributes onto properties through XmlSerializer. An empty children or
+ * inheritspermissions attribute counts as missing, and the boolean is read in any letter case.
  */
 using System;
+using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.Caching;
@@ -32,6 +34,10 @@
             return new CacheItemPolicy() { SlidingExpiration = TimeSpan.FromMinutes(5) };
         }
 
+        /// <summary>
+        /// Returns the web at webUrl. If the reply gives no value for children or inheritspermissions,
+        /// the web has the default there and its childrenKnown or inheritspermissionsKnown is false.
+        /// </summary>
         public web GetWeb(string webUrl, Server server)
         {
 			web w =
@@ -62,7 +68,8 @@
             }
             catch
             {
-                // No caching if service cannot be reached
+                // No caching if service cannot be reached, or if its reply holds a value that
+                // cannot be read
                 return null;
             }
         }
@@ -70,6 +77,10 @@
 
 	public class web
 	{
+		// Null as long as no value has been given
+		private int? childrenValue;
+		private bool? inheritspermissionsValue;
+
 		public static web create(XmlNode n)
 		{
 			XmlSerializer serializer = new XmlSerializer(typeof(web));
@@ -83,6 +94,27 @@
 			return (web)serializer.Deserialize(reader);
 		}
 
+		/// <summary>
+		/// Null for empty text; throws if the text is not a valid integer
+		/// </summary>
+		static private int? ReadInteger(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return null;
+			return XmlConvert.ToInt32(text);
+		}
+
+		/// <summary>
+		/// Null for empty text; throws if the text is not true, false, 1 or 0 in any letter case
+		/// </summary>
+		static private bool? ReadBoolean(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return null;
+			// XmlConvert only knows the lower case names
+			return XmlConvert.ToBoolean(text.ToLowerInvariant());
+		}
+
 		[XmlAttribute]
 		public string siteaddress { get; set; }
 		[XmlAttribute]
@@ -94,13 +126,38 @@
 		[XmlAttribute]
 		public string nicesitename { get; set; }
 		/// <summary>
-		/// Deserialization throws if these attributes are present but are not a valid integer or
-		/// boolean, and GetWebFromService turns that into null.
+		/// 0 or false if the attribute is missing or empty; the Known properties tell that apart from
+		/// a given value. The Text properties exist only for the XmlSerializer. Deserialization throws
+		/// on any other invalid text, and GetWebFromService turns that into null.
 		/// </summary>
-		[XmlAttribute]
-		public int children { get; set; }
-		[XmlAttribute]
-		public bool inheritspermissions { get; set; }
+		[XmlIgnore]
+		public int children
+		{
+			get { return childrenValue.GetValueOrDefault(); }
+			set { childrenValue = value; }
+		}
+		[XmlIgnore]
+		public bool childrenKnown { get { return childrenValue.HasValue; } }
+		[XmlAttribute("children"), EditorBrowsable(EditorBrowsableState.Never)]
+		public string childrenText
+		{
+			get { return XmlConvert.ToString(children); }
+			set { childrenValue = ReadInteger(value); }
+		}
+		[XmlIgnore]
+		public bool inheritspermissions
+		{
+			get { return inheritspermissionsValue.GetValueOrDefault(); }
+			set { inheritspermissionsValue = value; }
+		}
+		[XmlIgnore]
+		public bool inheritspermissionsKnown { get { return inheritspermissionsValue.HasValue; } }
+		[XmlAttribute("inheritspermissions"), EditorBrowsable(EditorBrowsableState.Never)]
+		public string inheritspermissionsText
+		{
+			get { return XmlConvert.ToString(inheritspermissions); }
+			set { inheritspermissionsValue = ReadBoolean(value); }
+		}
 		public web() { }
 	}
 }
